Devices in the group editor can only be moved by selecting them and then pressing the join or leave button. Double-clicking a device does nothing, and a device cannot be dragged from one list to the other. With many access points this is slow and feels unlike the rest of Windows. Double-clicking a device, or dragging the selected devices onto the other list, should move them and update the group at once. These gestures must follow the same rules as the buttons: the same "no group selected" message, the same immediate update to the group manager, and no change when a device is dropped back onto its own list.

Today the form has exactly two ways to change membership: buttonJoin_Click and buttonLeave_Click. Each copies the selected strings from one ListBox to the other. Each calls manager.AddAp or manager.DelAp with the MAC parsed back from the "name(MAC)" text, and then removes the items from the source list in a second pass. The constructor only runs InitializeComponent, stores the manager, reads the device snapshot and calls Reload. No mouse handling is attached to listSelectAp or listSelectedAp. So a double-click on a device does nothing, and neither list accepts a drop. For a form whose whole job is shuffling devices between two lists, that is the obvious gap.

The main design question is where the move logic should live. I could pull the bodies of the two button handlers out into new private methods and call those from every gesture. That moves about fifty lines around without changing any of them, and it puts the "Join needs a selected group" message in a new place. The button handlers already are the single source of truth. Join checks labelSelectedGroup, shows the information box when it is empty, checks comboGroup.Text, and does the two-pass copy. Leave does its own, slightly looser, checks. The simplest faithful way to make new gestures behave exactly like the buttons is to call buttonJoin_Click and buttonLeave_Click from them. Every rule, message and manager call then stays the same. I will extend the comment at the top of buttonJoin_Click to say that double-click and drag and drop come through it and its leave counterpart. Anyone who later tightens the checks then knows all three paths are affected.

The handlers are wired in the constructor, after Reload, instead of in the designer-generated setup. This keeps the feature in one place. It also means the existing Click wiring of the buttons is untouched. Both lists get AllowDrop set to true and the same MouseDown, MouseMove, MouseUp, DragOver and DragDrop handlers. Each list gets its own MouseDoubleClick handler, because direction matters: the left list joins and the right list leaves.

For double-click I use MouseDoubleClick, not DoubleClick, because I need the pointer position. A double-click on the empty area below the last item should not fire a join or leave for whatever happens to be selected. With e.Location in hand, listSelectAp.IndexFromPoint(e.Location) returning ListBox.NoMatches means the click missed every item, and I do nothing. The first click of a double-click on an item has already selected it, so the button handler then finds a non-empty SelectedItems. Only the left button counts.

Drag and drop needs more care. If DoDragDrop were started straight from MouseDown, it would capture the mouse. Ordinary clicks, Ctrl/Shift selection and double-clicks would all break. The usual WinForms approach is to record a small rectangle around the press point on MouseDown, sized by SystemInformation.DragSize. The drag starts only when MouseMove sees the left button still held and the pointer outside that rectangle. I keep the rectangle in one field, dragBox, with Rectangle.Empty meaning that no drag is pending. MouseDown sets it only when the press lands on an item, and otherwise clears it. MouseUp clears it, and MouseMove clears it just before starting the drag. Only one list can hold mouse capture at a time, so one field for both lists is enough. Rectangle, Point and Size need System.Drawing, so that import is part of the change.

As the drag payload I pass the source ListBox itself, with DragDropEffects.Move. On the receiving side there is one check, GetDragSource(target, e). It returns the source list only if the data holds a ListBox, that ListBox is one of this form's two lists, and the target is the other one. Otherwise it returns null. DragOver uses it to show Move or None. A drag over its own list therefore shows the no-drop cursor, and so does foreign data such as files from Explorer. Because the payload is this form's own list object, the reference comparison also rules out drops between two instances of the form, should two ever be open.

DragDrop uses the same check to choose a direction. A drop from listSelectAp joins and a drop from listSelectedAp leaves. I do not call the button handler right there. The join handler can show a modal MessageBox when no group is selected. Opening a modal dialog from inside the drop, while the source's DoDragDrop call is still on the stack, is fragile. Queuing the call with BeginInvoke and a MethodInvoker runs it after the drag has unwound. What runs is identical to a click, and the selection it reads is the same one that was dragged, since nothing between the drop and the queued call changes it.

Starting a drag only when the source list has a selection avoids an empty drag that would look like it did something. In practice MouseDown on an item has already selected it, so this is mostly a guard for odd selection modes. The lists are probably multi-select, since the button handlers loop over SelectedItems. Dragging several devices then means selecting them with Ctrl or Shift first and dragging from one of them. The drop moves everything selected, just as the join button does.

Here is a concrete case. Say labelSelectedGroup shows "G1" and the left list has "AP-1(00:11:22:33:44:55)". Today, double-clicking that entry leaves both lists and the manager unchanged. With the new handlers, the double-click lands on an item, so buttonJoin_Click runs. The entry is added to listSelectedAp, manager.AddAp("G1", "00:11:22:33:44:55") is called, and the entry leaves listSelectAp. Dragging it from the right list back onto the left list later queues buttonLeave_Click. That calls manager.DelAp("G1", "00:11:22:33:44:55") and puts the entry back on the left.

A second case: labelSelectedGroup is empty, for example right after the form opens with no group chosen. Dragging a device from the left list onto the right one is accepted by DragOver, because the lists are different. The queued join then shows "グループが選択されていません。" exactly as the button would, and nothing moves. I considered refusing the drop in DragOver when no group is selected. That would leave the user with a no-drop cursor and no explanation, so I prefer the shared message.

Leave keeps its existing, looser behaviour. It checks only comboGroup.Text and the selection, not labelSelectedGroup. Double-click and drop on the right list inherit that unchanged. The right list is filled only from a group chosen in the combo, so in practice there is a selected group whenever it has items. Nothing in Reload, the create and delete handlers, GetItemName or GetMacAddress needs to change. The items stay plain strings and are still parsed back the same way.

Callers build the form with new FormGroupEdit(groupManager) and look it up through Application.OpenForms. The constructor signature stays the same, and the buttons and their messages are unchanged, so existing interactions keep working. A test should pin down four things. A double-click on a left-list item with a group selected makes that MAC a member of the group. A double-click on blank space changes nothing. A drop from the right list onto the left removes the membership. A drop onto the list it came from leaves both lists and the manager as they were.

@@ -3,10 +3,13 @@
  * and the device list from the ApListManager singleton. The left list shows devices in no group,
  * the right list the members of the group chosen in the combo box; items show as "name(MAC)" and
  * are parsed back to the MAC when moved. Each create, delete, join and leave goes to the manager
- * at once, and labelSelectedGroup names the group that join and leave act on.
+ * at once, and labelSelectedGroup names the group that join and leave act on. Besides the join and
+ * leave buttons, devices move by double-clicking them or by dragging the selection onto the other
+ * list; both gestures go through the button handlers and share their checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 using APManagerAuthentication;
@@ -22,6 +25,12 @@
         /// </summary>
         private List<string> aps;
         private ApListManager apList = ApListManager.GetInstance();
+        /// <summary>
+        /// Area around the point where the left button went down on an item of either list; a drag
+        /// starts only once the pointer leaves it, so clicks and double-clicks still just select.
+        /// Rectangle.Empty while no drag is pending.
+        /// </summary>
+        private Rectangle dragBox = Rectangle.Empty;
 
         public FormGroupEdit(ApGroupManager manager)
         {
@@ -30,6 +39,19 @@
             this.manager = manager;
             aps = apList.GetDeviceList();
             Reload();
+
+            // ダブルクリック・ドラッグ&ドロップでもリスト間を移動できるようにする
+            listSelectAp.MouseDoubleClick += listSelectAp_MouseDoubleClick;
+            listSelectedAp.MouseDoubleClick += listSelectedAp_MouseDoubleClick;
+            foreach (ListBox list in new ListBox[] { listSelectAp, listSelectedAp })
+            {
+                list.AllowDrop = true;
+                list.MouseDown += list_MouseDown;
+                list.MouseMove += list_MouseMove;
+                list.MouseUp += list_MouseUp;
+                list.DragOver += list_DragOver;
+                list.DragDrop += list_DragDrop;
+            }
         }
 
         #region プライベートメソッド
@@ -77,6 +99,28 @@
             return itemName.Substring(left + 1, right - left - 1);
         }
 
+        /// <summary>
+        /// Returns the list a drag over target started from, or null unless the drag carries one of
+        /// this form's two lists and target is the other one. Drops onto the same list and data
+        /// from anywhere else are refused.
+        /// </summary>
+        private ListBox GetDragSource(ListBox target, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(ListBox)))
+            {
+                return null;
+            }
+
+            ListBox source = (ListBox)e.Data.GetData(typeof(ListBox));
+            if ((source == listSelectAp && target == listSelectedAp)
+                || (source == listSelectedAp && target == listSelectAp))
+            {
+                return source;
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region イベントメソッド
@@ -189,7 +233,9 @@
 
         private void buttonJoin_Click(object sender, EventArgs e)
         {
-            // Join needs a selected group; leave checks only the combo text.
+            // Join needs a selected group; leave checks only the combo text. Double-click and
+            // drag and drop go through this handler and its leave counterpart, so all three paths
+            // share these checks and this message.
             if (labelSelectedGroup.Text == string.Empty)
             {
                 MessageBox.Show("グループが選択されていません。\r\nグループを作成し、リストから選択してください。", "グループ選択", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -248,6 +294,84 @@
             // Nothing is saved here; every change has already gone to the manager.
             Close();
         }
+
+        private void listSelectAp_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // 項目上のダブルクリックのみ参加扱い(空白部分は無視)
+            if (e.Button == MouseButtons.Left
+                && listSelectAp.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                buttonJoin_Click(sender, e);
+            }
+        }
+
+        private void listSelectedAp_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // 項目上のダブルクリックのみ離脱扱い(空白部分は無視)
+            if (e.Button == MouseButtons.Left
+                && listSelectedAp.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                buttonLeave_Click(sender, e);
+            }
+        }
+
+        private void list_MouseDown(object sender, MouseEventArgs e)
+        {
+            ListBox list = (ListBox)sender;
+            if (e.Button != MouseButtons.Left
+                || list.IndexFromPoint(e.Location) == ListBox.NoMatches)
+            {
+                dragBox = Rectangle.Empty;
+                return;
+            }
+
+            Size dragSize = SystemInformation.DragSize;
+            dragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+
+        private void list_MouseMove(object sender, MouseEventArgs e)
+        {
+            ListBox list = (ListBox)sender;
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left
+                || dragBox == Rectangle.Empty
+                || dragBox.Contains(e.X, e.Y))
+            {
+                return;
+            }
+
+            dragBox = Rectangle.Empty;
+            if (list.SelectedItems.Count > 0)
+            {
+                // The list itself is the drag data; the drop moves its selected items.
+                list.DoDragDrop(list, DragDropEffects.Move);
+            }
+        }
+
+        private void list_MouseUp(object sender, MouseEventArgs e)
+        {
+            dragBox = Rectangle.Empty;
+        }
+
+        private void list_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDragSource((ListBox)sender, e) != null ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void list_DragDrop(object sender, DragEventArgs e)
+        {
+            ListBox source = GetDragSource((ListBox)sender, e);
+
+            // Run after the drag has finished, so a message box from join does not open inside
+            // the drop.
+            if (source == listSelectAp)
+            {
+                BeginInvoke((MethodInvoker)delegate { buttonJoin_Click(this, EventArgs.Empty); });
+            }
+            else if (source == listSelectedAp)
+            {
+                BeginInvoke((MethodInvoker)delegate { buttonLeave_Click(this, EventArgs.Empty); });
+            }
+        }
         
         #endregion
 
